When a report comes back with two columns of the same name, the schema built for it is wrong. Columns that share a name such as Amount are declared under one name twice. Even where a repeat does get a numbered name, the GET script still fills the original name, so the numbered column never receives its value. Every returned column should have its own name in the schema, compared without regard to case, and be filled under that name. A column whose name is not a repeat should keep it. Schemas for reports without repeated names must stay as they are.

The schema text mentions each column twice: once as a readonly attr line and once as an rsb:set line in the GET script. The two have to agree, because the script is what puts a value behind the declared attribute. GetUniqueName exists to keep repeated names apart, so the intent is already there, but it fails in two independent ways.

The first is a casing mismatch. GetUniqueName lower-cases the incoming name and asks usedNames for that form, while the loop adds the adjusted name to usedNames in its original casing. Provided Contains compares strings exactly, which is probably so, any name with a capital letter is never found again. Two columns called Amount go like this: the first is stored as Amount, the second looks for amount, finds nothing, and is declared as Amount too. Only names that are entirely lower case are caught.

The second failure shows up even when the repeat is caught. The script loop reads the raw columnname from columnInfo[0] again and ignores the adjusted one. With two columns called amount, the attr lines read amount and amount2, but the script sets amount from ColumnValue1 and then amount from ColumnValue2. Nothing ever sets amount2. Mending only the casing would therefore move every mixed-case report into this second problem, so both have to be settled together.

For the casing I store the lower-cased form that was actually tested, and I do it inside GetUniqueName, right after the loop that finds a free name. That keeps the lookup and the record next to each other, so they cannot drift apart again. For the script I keep the adjusted names in an array by position and read them back there. Calling GetUniqueName a second time from the script loop would be worse, since it would need a fresh set of used names and would give the right answer only as long as both passes stayed identical.

Once the lookup works, it brings a new edge case. Take Amount, Amount, Amount2. Today the third column is declared as Amount2 and filled under that name, which is correct. With only the casing put right, the second column would become Amount2 and push the third one to Amount22, renaming a column that was fine. So I collect all returned names in lower case first and let a numbered candidate skip any of them. The result is Amount, Amount3, Amount2: the real Amount2 keeps its name and the repeat takes the next free number. The check on returned names applies only once a suffix is in play, otherwise every column would collide with itself.

What a user notices is limited to reports with repeated names. A mixed-case repeat gains a number, and the script fills that numbered name. The all-lower-case sequence amount, amount, amount2 also shifts, from declarations of amount, amount2, amount22 to amount, amount3, amount2. That seems right to me, as the old amount2 and amount22 were never set under their declared names correctly anyway. Without repeats, no suffix is ever chosen, and both the attr lines and the script lines come out with the same text as now.

The position numbering must not move. ColumnValue is still followed by the index plus one, and the array has one slot per columnname entry, so the third column still reads ColumnValue3 whatever it is called. Escaping also stays at the point of writing, so the array holds plain names and a name with an ampersand is not escaped twice. The comments on the name handling need to follow, as does the file summary's sentence about the script.

Tests should pin down the pairing rather than only the names. For Amount, Amount the declarations should be Amount and Amount2, with the script setting Amount from ColumnValue1 and Amount2 from ColumnValue2. Amount, AMOUNT should give Amount and AMOUNT2, which covers the case-insensitive comparison and the kept casing. Amount, Amount, Amount2 should give Amount, Amount3, Amount2 in both sections. A report with distinct names should produce unchanged text.

@@ -4,8 +4,9 @@
  * thirty-one optional inputs and rewrites the four date inputs with the pattern yyyy-MM-dd. It
  * copies onto bxy each input that passes oYG.ud and then calls Le. The first returned item's
  * column lists become readonly attr lines, and the report type selects which input lines appear,
- * with FormatDefault adding defaults. A GET script then maps each column to a numbered
- * ColumnValue, and the context receives result, schemafile and columns.
+ * with FormatDefault adding defaults. A GET script then maps each column, under the name its attr
+ * line declares, to a numbered ColumnValue, and the context receives result, schemafile and
+ * columns.
  */
 using System;
 using System.Web;
@@ -267,16 +268,26 @@
       schema.kh(("  <rsb:info title=\"" + SecurityElement.Escape(reportName) + "\" description=\"" + SecurityElement.Escape(reportDescription) + ".\">\r\n"));
       string indent = "    ";
       odG<string> usedNames = new odG<string>();
+      // reportedNames holds every column name as it came back, lower-cased. A numbered name must
+      // not take one of these, or a later column would lose the name it came with.
+      odG<string> reportedNames = new odG<string>();
+      // columnNames keeps the adjusted names by position, so that the GET script further down sets
+      // the same names that the attr lines declare.
+      string[] columnNames = new string[columnInfo[0].GetAttrCount("columnname")];
+      for (int i = 0; i < columnNames.Length; i++)
+      {
+        reportedNames.Add(columnInfo[0].GetAttr("columnname", i).ToLower());
+      }
       // Only columnInfo[0] is read. Its columnname and columntype lists are paired by position i,
       // and the loop count comes from columnname, so columntype needs at least as many entries.
-      for (int i = 0; i < columnInfo[0].GetAttrCount("columnname"); i++)
+      for (int i = 0; i < columnNames.Length; i++)
       {
         string columnName = columnInfo[0].GetAttr("columnname", i);
         string columnType = columnInfo[0].GetAttr("columntype", i);
-        // The adjusted name is both written into the attr line and added to usedNames, so later
-        // columns are compared against it.
-        columnName = GetUniqueName(usedNames, columnName);
-        usedNames.Add(columnName);
+        // The adjusted name is written into the attr line and kept for the script. GetUniqueName
+        // records it in usedNames, so later columns are compared against it.
+        columnName = GetUniqueName(usedNames, reportedNames, columnName);
+        columnNames[i] = columnName;
         string xsType = "string";
         // Only the column type Money maps to double; every other columntype string is declared as
         // string.
@@ -430,12 +441,12 @@
         schema.kh("  <rsb:set attr=\"_input.SummarizeColumnsBy\" value=\"" + SecurityElement.Escape(summarizeColumnsBy) + "\"/>\r\n");
       }
       schema.kh("  <rsb:call op=\"quickbooksonlineadoOnlineExecuteReport\">\r\n");
-      for (int i = 0; i < columnInfo[0].GetAttrCount("columnname"); i++)
+      for (int i = 0; i < columnNames.Length; i++)
       {
         // Each column is set from ColumnValue followed by its position counted from 1. For
         // example, the third column reads [ColumnValue3 | def()], so the order must match the
-        // order Le returned.
-        schema.kh("    <rsb:set attr=\"" + SecurityElement.Escape(columnInfo[0].GetAttr("columnname", i)) + "\" value=\"[ColumnValue" + (i + 1) + " | def()]\" />\r\n");
+        // order Le returned. The name is the adjusted one, so a repeated column fills its own attr.
+        schema.kh("    <rsb:set attr=\"" + SecurityElement.Escape(columnNames[i]) + "\" value=\"[ColumnValue" + (i + 1) + " | def()]\" />\r\n");
       }
       schema.kh("    <rsb:push />\r\n");
       schema.kh("  </rsb:call>\r\n");
@@ -454,19 +465,23 @@
     }
     /// <summary>
     /// Tries the lower-cased name against usedNames, first with no suffix and then with 2, 3 and so
-    /// on. There is never a suffix 1, because counter is bumped before its first use. The result
-    /// keeps the original casing: with amount and amount2 already present, Amount becomes Amount3.
+    /// on. There is never a suffix 1, because counter is bumped before its first use. A suffixed
+    /// name is also skipped when it is in reportedNames, so a column that came back as Amount2
+    /// keeps that name. Both lists hold lower-cased names, and the chosen one is added to usedNames.
+    /// The result keeps the original casing: with amount and amount2 already present, Amount
+    /// becomes Amount3.
     /// </summary>
-    private string GetUniqueName(odG<string> usedNames, string name)
+    private string GetUniqueName(odG<string> usedNames, odG<string> reportedNames, string name)
     {
       string lowerName = name.ToLower();
       string suffix = "";
       int counter = 1;
-      while (usedNames.Contains(lowerName + suffix))
+      while (usedNames.Contains(lowerName + suffix) || (counter > 1 && reportedNames.Contains(lowerName + suffix)))
       {
         counter = counter + 1;
         suffix = counter + "";
       }
+      usedNames.Add(lowerName + suffix);
       string result = name + suffix;
       return result;
     }
